When the forager's hire runs out while gathered items are still on the way or waiting to be picked up, the player loses them. Let the player still collect that haul after expiry, and only then require a new hire. Searches that have not reached gathering should still end with the hire.

OnHireEnd calls SetState(ReadyToHire) without looking at the current state, and its comment says so: the reset happens from any state and discards the search in progress. That is fair for a search that has only rolled some offers. It is harsh in Gathering and GatherComplete, because by then the player has probably already paid for the quantity that Collect grants. Collect itself needs GatherComplete, so once the reset has happened there is no way back to the items.

I want expiry to wait in those two states and Collect to finish the job. OnHireEnd returns early for Gathering and GatherComplete, and after granting the items Collect asks _hireEndTimestampTimer whether it is still active: if so the forager goes to Cooldown as today, otherwise to ReadyToHire. Granting the items automatically inside OnHireEnd is the obvious alternative, but it would sidestep the storage overflow check that Collect makes, and it could fire while the player is not looking. Pushing the hire end later would also work, but it would hand out extra hire time and alter a timestamp that the view model exposes.

Take a hire that ends at 1000 and a gather that finishes at 1005. Today the state becomes ReadyToHire at 1000 and the items are gone. With the change, 1000 leaves the state at Gathering, the gather completes normally, and a tap at 1010 grants the items and moves to ReadyToHire. If the hire ends at 5000 instead, the same tap still leads to Cooldown. A hire that expires in Searching or SearchComplete still resets at once.

If storage is full, the forager stays in GatherComplete past the hire end until there is room, which is what I want. In that stretch HireEndTimestamp lies in the past, so I still have to check that any countdown bound to it copes. I am also relying on IsActive being false for an expired timer. Tests should pin down expiry in Gathering, in GatherComplete and in SearchComplete, and Collect both before and after the hire end. The comments on PerformHire, Collect and OnHireEnd need to describe the later reset.

@@ -465,7 +465,7 @@
 	/// <summary>
 	/// A paid hire clears _rehireDiscountShown so that the next return to ReadyToHire can open a
 	/// new discount window. The hire ends at now + durationSeconds, when OnHireEnd moves back to
-	/// ReadyToHire.
+	/// ReadyToHire, or leaves that to Collect if gathered items are still outstanding.
 	/// </summary>
 	protected void PerformHire(long durationSeconds, bool trial)
 	{
@@ -655,7 +655,7 @@
 	/// <summary>
 	/// Needs GatherComplete. If storage would overflow, the upgrade dialog opens and the state
 	/// stays GatherComplete so a later tap can retry; otherwise the items are granted through a
-	/// doober and the cooldown starts.
+	/// doober and the state moves to Cooldown, or to ReadyToHire if the hire has run out meanwhile.
 	/// </summary>
 	public void Collect()
 	{
@@ -673,7 +673,15 @@
 		}
 	
 		SVUIManager.Instance.CreateDooberForResource(_searchItem, _collectItemQuantity, transform.position, delayInSeconds: 0);
-		SetState(HirableForagerState.Cooldown);
+		// OnHireEnd leaves the reset to this point when the hire expires before collection.
+		if (_hireEndTimestampTimer.IsActive())
+		{
+			SetState(HirableForagerState.Cooldown);
+		}
+		else
+		{
+			SetState(HirableForagerState.ReadyToHire);
+		}
 	}
 
 
@@ -839,10 +847,13 @@
 	}
 
 	/// <summary>
-	/// An expired hire resets to ReadyToHire from any state, discarding the search in progress.
+	/// An expired hire resets to ReadyToHire, discarding the search in progress. During Gathering
+	/// and GatherComplete the state is kept, and Collect does the reset once the items are granted.
 	/// </summary>
 	void OnHireEnd(TimestampTimer timestampTimer)
 	{
+		if (_state == HirableForagerState.Gathering || _state == HirableForagerState.GatherComplete) return;
+
 		SetState(HirableForagerState.ReadyToHire);
 	}
 
